When the kiosk factor settings save or the invoice save after its items ends without an id in its output parameter, the method returns an empty string instead of "0". Callers that test for "0" then treat a save with no id as a success. A missing id should be reported the same way as a failure.

Pr_Ins_KioskFactorSettings and Pr_InsUp_Factor_AfterSaveItems both hand back the id of the saved row by reading an output parameter (@ResId and @RetId) and calling ToString on its value. Both already use "0" as their failure result. The kiosk method returns "0" when Execute fails, and the invoice method returns "0" from its catch block. But if the procedure runs and leaves the output NULL, the parameter holds DBNull.Value, and DBNull.ToString() is an empty string. The existing comments already admit this: callers checking only for "0" miss that case. They would go on with an empty id, for example using it as a factor id for follow-up item rows, where it would then fail conversion to bigint somewhere else.

I want one failure value per method, so I map a NULL output to "0" right where the value is read. I could check for an empty string at each caller instead, but that spreads the same test across the program and breaks the contract these methods already state. I could also default the output parameter differently, but the procedure overwrites it anyway. The kiosk method needs its control flow reshaped. Its old trailing return "0" would become unreachable once the Execute check returns early, so I fold it into the new branch instead of leaving dead code.

Here are two examples. If the procedure sets @RetId to NULL, the invoice method returns "" today and will return "0". If it sets @RetId to 1234, the result stays "1234", because any non-null value still goes through ToString unchanged. The kiosk method behaves the same way for @ResId. I also guard against a plain null value, which costs nothing. A failed Execute and the catch path keep returning "0", and exceptions are still logged as before.

The two comments that describe the empty-string outcome become false, so I rewrite them to say that NULL now yields "0". A test should fake the output as DBNull and expect "0", fake a numeric value and expect its text, and confirm that the failure paths are unchanged.

@@ -244,10 +244,13 @@
             // write the saved row's id back into it.
             SqlCmd.Parameters.AddWithValue("@ResId", 0).Direction = ParameterDirection.Output;
 
-            // The output value is read only after a successful Execute; if the procedure leaves it
-            // NULL, DBNull.ToString() gives an empty string rather than "0".
-            if (Execute()) return SqlCmd.Parameters["@ResId"].Value.ToString();
-            return "0";
+            // The output value is read only after a successful Execute; a NULL left by the
+            // procedure is reported as "0", the same value as a failed Execute, because
+            // DBNull.ToString() would otherwise give an empty string.
+            if (!Execute()) return "0";
+            object resId = SqlCmd.Parameters["@ResId"].Value;
+            if (resId == null || resId == DBNull.Value) return "0";
+            return resId.ToString();
         }
 
         public string Pr_InsUp_Kiosk_Items(string Id, string KioskId, string ItemId, string ItemText, bool PrintFactor)
@@ -380,9 +383,11 @@
                 catSqlConn.Open();
                 catSqlCmd.ExecuteNonQuery();
 
-                // If the procedure returns NULL in @RetId, the result is an empty string, not "0",
-                // so callers checking for "0" alone will not catch that case.
-                return catSqlCmd.Parameters["@RetId"].Value.ToString();
+                // If the procedure returns NULL in @RetId, no invoice id came back, so "0" is
+                // returned just as for a failure and callers checking for "0" catch that case too.
+                object retId = catSqlCmd.Parameters["@RetId"].Value;
+                if (retId == null || retId == DBNull.Value) return "0";
+                return retId.ToString();
             }
             catch (Exception ex)
             {
